Pasting a decal gives it its own copies of its animations, but each copy joins only one animation set of the current world. If the original animation belongs to several sets, the copy is left out of all but the first, without any notice, so the pasted decal does not animate alongside the original wherever the other sets are used. A pasted decal's animations should belong to every current-world set that holds the original, with one copy per animation. Animations in no set stay left out, as today. The animation handling should also be readable apart from the rest of paste.

Paste clones the decal and then has to deal with its animations. The clone comes with references to the original animations, so each one is taken off the clone and, if an animation set of the current world holds it, replaced with a duplicate. The duplicate also has to be known to an animation set of the current world, and for that Paste keeps a dictionary from each set to the duplicates destined for it. The set references themselves are only added afterwards, once every duplicate exists.

The weak spot is how the set is chosen. For each animation the code calls FirstOrDefault over the dictionary's keys, with a FindByGuid test on the animation's Guid. That yields at most one set. If two sets both find that Guid, the second is never looked at, and its list stays without the duplicate. Nothing signals this: the paste succeeds, the decal has its animation, and only the membership is short.

Take a decal with one animation A and a world with two sets, Idle and Intro, that both hold A. Under the present lines the dictionary starts with two empty lists, FirstOrDefault returns Idle, A is removed from the clone, a duplicate A' goes onto the clone, and A' is put in Idle's list. Intro's list is still empty when the reference loop comes round to it. With the new lines both sets are collected, A' is made once, and it lands in the lists of both Idle and Intro.

A second input shows what must not move. Suppose the decal also has an animation B that neither set holds. Today FirstOrDefault gives null, B is removed from the clone and the loop continues without duplicating it. With the new lines the collected list is empty, its Count is 0, and B is removed and skipped in the same way. The existing comment states that such an animation is not carried over, so I treat that as intended and leave it alone. An animation held by exactly one set also ends up where it does now.

The smallest repair would be to swap FirstOrDefault for a Where and loop over the result in place. I don't want to stop there, because this part of Paste is already a self-contained job sitting in the middle of a method that also finds the decal, matches its texture, names it and attaches it. A nested loop inside it would make the method harder still to follow. So the animation work moves into ReplaceAnimations, which takes the clone, the currents and the target context and returns the same kind of dictionary Paste builds today. The question of which sets hold an animation becomes FindSetsHolding, so the rule that was too narrow has a name and one place.

Returning the dictionary, rather than having the helper add the set references itself, is deliberate. The loop that follows walks the dictionary's keys and is described as running only once every duplicate exists. I want that two-phase order kept: first all duplicates, then all references through the changer. The helper therefore doesn't receive the changer at all, and the loop in Paste can stay exactly as it is, with the same variable name feeding it.

The other design question is whether to make one duplicate per set instead of one per original. That would give the clone two animations where the source decal has one, and changing one copy would leave the other behind. One duplicate shared by several sets mirrors how the original is arranged, so Duplicate is still called once per animation that has a set, and AddAnimation is called once for it on the clone.

Sharing one object between sets relies on the data model allowing an animation to have more than one holder. The duplicate already sits on the decal and in a set at the same time, so multiple holders are probably normal here. It still has to be checked that adding the same animation under a second set leaves the first set's reference in place rather than moving it. That is the one assumption I would confirm first.

Ordering is worth a word. The dictionary is still filled by walking the current world's animation sets, and duplicates are still made in the order the clone lists its animations. Each set's list therefore receives its duplicates in that same order, and sets with nothing to receive still have an empty list. The snapshot of the clone's animations also has to survive the move, because the loop removes from and adds to the clone while it runs.

The helper needs the current world, and Paste asks the target context for IProjectCurrents separately each time it wants something from it. I take it once at the top as currents and use it for the current model set, for the search through the model sets and for the helper. That way the decal is looked for in the same world whose animation sets are then consulted. Passing currents rather than a typed sequence of sets also lets the helper iterate AnimationSets with the same explicitly typed foreach the code uses today, so I assume nothing new about that property's type.

The public surface does not change. Paste keeps its signature, and both helpers are private and static, since neither needs state from the instance. DecalActions is created with a parameterless constructor and registered with the manager of node actions, and that keeps working as it does now. What a caller can notice is precisely the extra set membership: after a paste, a set that was passed over before now holds the duplicate too.

The header comment says animations are handled as for backgrounds and cameras. Once decals put a duplicate in every holding set, that comparison is no longer something I can vouch for, as those actions probably still pick a single set. I reword it to say what happens for decals. Whether backgrounds and cameras should follow is a separate question.

A test should build a world with two animation sets that both hold a decal's animation, paste the decal, and assert that the clone has exactly one animation, that its Guid differs from the original's if Duplicate assigns a fresh one, and that both sets contain that same object. Companion cases should pin down an animation in only one set, where the other set gains nothing, and an animation in no set, where the clone ends up without it. A decal with no animations should paste with both sets untouched.

@@ -3,8 +3,10 @@
  * and it needs the decal's Guid to still be found in one of the current world's model sets;
  * otherwise it returns null. It shallow-clones that found decal through the shared mapping and
  * reuses a matching inventory texture when one exists. It then gives the clone a name and a sort
- * index at the end of the model set. Animations are handled as for backgrounds and cameras, before
- * the decal is added under "Decals". Drop is not supported here and returns null.
+ * index at the end of the model set. Each animation of the clone is replaced by one duplicate, which
+ * joins every animation set of the current world that holds the original; an animation in no set is
+ * left out. This happens before the decal is added under "Decals". Drop is not supported here and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext, IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
             var targetDataProvider = targetViewContext.GetService<IDataProvider>();
-            var currentModelSet = targetViewContext.Get<IProjectCurrents>().CurrentModelSet;
+            var currents = targetViewContext.Get<IProjectCurrents>();
+            var currentModelSet = currents.CurrentModelSet;
             // Without a current model set there is nowhere to put the decal, so paste yields null
             // before anything is changed.
             if (currentModelSet == null)
@@ -37,7 +40,7 @@
             IDecalDataModel decalDataModel = null;
             // The decal is re-fetched by Guid from the current world's model sets; the loop stops
             // at the first model set holding it.
-            foreach (IModelSetDataModel modelSetDataModel in targetViewContext.Get<IProjectCurrents>().CurrentWorld.ModelSets)
+            foreach (IModelSetDataModel modelSetDataModel in currents.CurrentWorld.ModelSets)
             {
                 decalDataModel = ((IBaseDataModel)modelSetDataModel).FindByGuid(dataModel.Guid) as IDecalDataModel;
                 if (decalDataModel != null)
@@ -75,31 +78,7 @@
             decalClone.Name = name;
 
             // Maps each current-world animation set to the duplicates that will be added to it.
-            var animationSetToAnimationDataModels = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
-            var animationSets = targetViewContext.Get<IProjectCurrents>().CurrentWorld.AnimationSets;
-            foreach (IAnimationSetDataModel animationSetDataModel in animationSets)
-            {
-                animationSetToAnimationDataModels.Add(animationSetDataModel, new List<IAnimationDataModel>());
-            }
-            // Copied first because the loop below removes and adds animations on the clone.
-            List<IAnimationDataModel> animationDataModels = new List<IAnimationDataModel>(decalClone.Animations);
-            AnimationActions animationActions = new AnimationActions();
-
-            foreach (IAnimationDataModel animationDataModel in animationDataModels)
-            {
-                // An animation of the decal that is in no animation set of the current world is
-                // not carried over.
-                var animationSet = animationSetToAnimationDataModels.Keys.FirstOrDefault((animationSet) =>
-                (animationSet.FindByGuid(animationDataModel.Guid) != null));
-                // Each original animation is removed from the clone; it is replaced only if it was
-                // found in a set.
-                decalClone.RemoveAnimation(animationDataModel);
-                if (animationSet == null)
-                    continue;
-                var newAnimationDataModel = (IAnimationDataModel)animationActions.Duplicate(animationDataModel, targetViewContext);
-                decalClone.AddAnimation(newAnimationDataModel);
-                animationSetToAnimationDataModels[animationSet].Add(newAnimationDataModel);
-            }
+            var animationSetToAnimationDataModels = ReplaceAnimations(decalClone, currents, targetViewContext);
 
             // Set references are added only once every duplicate exists.
             foreach (IAnimationSetDataModel animationSetDataModel in animationSetToAnimationDataModels.Keys)
@@ -116,6 +95,47 @@
             return decalClone;
         }
 
+        // Swaps the animations of the cloned decal for duplicates. The result lists, for every
+        // animation set of the current world, the duplicates the caller still has to add to it.
+        private static Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>> ReplaceAnimations(DecalDataModel decalClone, IProjectCurrents currents, IContext targetViewContext)
+        {
+            var duplicatesBySet = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
+            foreach (IAnimationSetDataModel animationSetDataModel in currents.CurrentWorld.AnimationSets)
+            {
+                duplicatesBySet.Add(animationSetDataModel, new List<IAnimationDataModel>());
+            }
+            // Copied first because the loop below removes and adds animations on the clone.
+            var originals = new List<IAnimationDataModel>(decalClone.Animations);
+            var animationActions = new AnimationActions();
+
+            foreach (IAnimationDataModel original in originals)
+            {
+                var holdingSets = FindSetsHolding(original, duplicatesBySet.Keys);
+                // Each original animation is removed from the clone; it is replaced only if at
+                // least one animation set of the current world holds it.
+                decalClone.RemoveAnimation(original);
+                if (holdingSets.Count == 0)
+                    continue;
+
+                // One duplicate is shared by all holding sets, just as the original is.
+                var duplicate = (IAnimationDataModel)animationActions.Duplicate(original, targetViewContext);
+                decalClone.AddAnimation(duplicate);
+                foreach (IAnimationSetDataModel holdingSet in holdingSets)
+                {
+                    duplicatesBySet[holdingSet].Add(duplicate);
+                }
+            }
+
+            return duplicatesBySet;
+        }
+
+        private static List<IAnimationSetDataModel> FindSetsHolding(IAnimationDataModel animationDataModel, IEnumerable<IAnimationSetDataModel> animationSets)
+        {
+            return animationSets
+                .Where((animationSet) => animationSet.FindByGuid(animationDataModel.Guid) != null)
+                .ToList();
+        }
+
         protected override void InsertDataModelIntoProperPlaceInDocument(IChanger changer, IProjectCurrents currents, IDataProvider dataProvider, IBaseDataModel newData)
         {
             // Used by the base NodeActions flow to attach new decals to the current model set's
